The bot has no way to stop cleanly. Ctrl+C kills the process on the spot: the Battlefield 3 connection is never closed, the bot vanishes from IRC without a quit message, and an operator who runs it under a restart wrapper cannot tell a deliberate stop from a crash. A reconnect wait can also hold the process for up to 30 seconds. I want Ctrl+C, or typing "quit" or "exit" in the console, to shut the bot down in an orderly way and end with exit code 0. A second Ctrl+C should still force an immediate stop.

Main is built as an endless restart loop. Each pass starts IRC if it is not active, or calls InitBfThreads directly. It then waits on RestartObj until one of the worker threads pulses it after a BF3 disconnect. After that it closes the socket, joins the BF3 threads, and goes round again. The loop has only two exits. Quit can be set, in which case Main sleeps 10 seconds and exits with 42. Or Exit is called from a crash, which exits with 42 straight away. Neither is a normal stop.

When an operator presses Ctrl+C, the runtime's default handler ends the process. Sock is not closed, the BF3 threads are not joined, and IRC sees a dropped connection rather than a QUIT. If InitBfThreads is in its reconnect loop, the process may be sitting in Thread.Sleep(30000). Nothing there can be interrupted.

Both exit paths use code 42, and Exit prints "Bot Crashed, attempting to restart.". So 42 probably means "restart me" to whatever supervises the bot. A clean stop must therefore use a different code, and 0 is the obvious one. It must also not fall back into 42 by accident. That accident is a real risk, because closing the socket makes blocked Send or Receive calls fail, and the BF3 threads probably route some of those failures into Bot.Exit. BfSendThread calls Bot.Exit(E), and EventWorkerThread wraps its work in a catch that calls Bot.Exit(e).

My approach is to treat a shutdown as one more reason to wake Main. The teardown Main already does is what a shutdown needs. It closes Sock, feeds MsgsFromIrc its default message so the send thread stops waiting, and joins BF3RecvThread and BF3SendThread. I only need a flag that turns the next step from "reconnect" into "leave". That is better than letting the Ctrl+C handler close sockets and call Environment.Exit itself. That handler runs on its own thread, and it would race Main and the workers over the same Sock. It would also duplicate the ordering Main already gets right.

The state is small. ShuttingDown is a volatile bool that the workers, the handler and Main all read. ShutdownReason holds the text used for the IRC quit. ShutdownEvent is a ManualResetEvent so a sleeping reconnect can be cut short. RequestShutdown sets the flag and reason under RestartObj, sets the event and pulses RestartObj. If the flag is already set, the call returns and does nothing else. I make it public, because other code could reasonably want to stop the bot the same way, and it changes nothing for existing callers.

A lost pulse is the edge case that matters most. Monitor.Pulse only wakes a thread that is already waiting. On a later pass with IRC still up, Main calls InitBfThreads itself. If Ctrl+C arrives during that call, Main is not waiting yet, and the pulse goes nowhere. So the wait becomes conditional: inside the lock, Main waits only if ShuttingDown is false. RequestShutdown sets the flag under the same lock, so either Main sees the flag and skips the wait, or it is already waiting and gets the pulse. I use Pulse rather than PulseAll to match how RestartObj is already signalled; Main is probably its only waiter.

The reconnect loop needs two changes. The condition becomes Sock == null && !ShuttingDown. The 30 second sleep becomes ShutdownEvent.WaitOne(30000), which returns early once the event is set. After the loop, InitBfThreads returns without creating GameInfo or any threads if a shutdown is under way. The same guard covers a late case on the first pass. There, InitBfThreads runs from Irc.Connected. If IRC only connects after the operator has asked to stop, no BF3 connection is opened at all. The "Reconnect attempt failed, trying again in 30 seconds." message keeps its text. It is still true whenever the wait runs its full length.

After the joins, Main checks ShuttingDown and calls a private Shutdown before the block that stops an inactive IRC thread. That order is deliberate. The inactive-IRC branch joins IrcThread, and IrcLoop may be in its 60 second wait for an IRC reconnect, so joining it could stall the shutdown. Shutdown logs the reason. If IrcThreadObj is active, it calls Irc.Quit with the reason, the same call Exit makes, and then waits ShutdownQuitDelay (2000 ms) so the QUIT line can go out. Then it calls Environment.Exit(0). The "Lost connection to Battlefield 3 server" notice is now sent only when not shutting down, because on a deliberate stop it would be false.

In Exit, a crash that happens while ShuttingDown is set now logs the exception and exits with 0 instead of setting Quit and exiting with 42. That is the case where a worker trips over the socket Main just closed. Outside a shutdown, Exit behaves exactly as before. Its summary comment is extended to say so. The comment above the loop in Main now says the wait also ends on a shutdown request, and so does the comment at the wait itself.

Ctrl+C is handled through Console.CancelKeyPress. The first press sets Cancel to true and requests a shutdown with the reason "Interrupted from console". If ShuttingDown is already set, the handler returns without cancelling, so the runtime ends the process. That keeps a way out if something hangs, for example a BF3 thread that never finishes its join.

For the typed commands I start a background thread that reads Console.ReadLine. It trims the line and lowercases it, so "Quit " and "EXIT" both count. On a match it calls RequestShutdown with "Shut down from console" and stops reading. A null line means stdin is closed or empty, as under a service manager or a test runner. In that case the thread simply ends and does not shut the bot down. Empty lines are ignored, and any other text gets a short hint. Being a background thread, it never keeps the process alive. The test fixture that runs Bot.Main on a background thread is therefore unaffected, apart from the handler being registered.

As an example, take a bot connected to both servers when the operator presses Ctrl+C once. Today the process dies at once, with no QUIT and an unclosed socket. Afterwards, Main wakes from Monitor.Wait, closes Sock, skips the lost-connection notice and sends the empty message to MsgsFromIrc. It joins both BF3 threads, sends QUIT with "Interrupted from console", waits 2000 ms and exits with 0.

As a second example, take a bot whose BF3 server went down, with IRC still up, and Main in the reconnect loop. The operator types "quit". Today this does nothing, and the loop keeps retrying every 30 seconds. Afterwards, WaitOne returns at once and the loop condition fails. InitBfThreads returns without starting threads. Main finds ShuttingDown set and skips the wait. The joins return at once because those threads ended earlier, and the process exits with 0 after the QUIT.

A test should request a shutdown while Main is inside InitBfThreads' retry and check that the exit happens well under 30 seconds with code 0. It should check that a shutdown requested before Main reaches the wait is not lost. It should also check that an exception passed to Exit during a shutdown yields 0 rather than 42. Because the process exits, these are best run as child-process tests, not inside the shared fixture.

@@ -19,6 +19,16 @@
 
         public static bool LoggedIn, BfRestarted, Quit;
 
+        // Set once a clean shutdown has been asked for, from the console or Ctrl+C.
+        public static volatile bool ShuttingDown;
+        public static string ShutdownReason;
+        private static ManualResetEvent ShutdownEvent = new ManualResetEvent(false);
+
+        // Time given to the IRC client to send its QUIT before the process exits.
+        private const int ShutdownQuitDelay = 2000;
+
+        private static Thread ConsoleThread;
+
         private static BfRecvThread BfRecvThreadObj = null;
         private static BfSendThread BfSendThreadObj = null;
         private static IrcThread IrcThreadObj = null;
@@ -30,9 +40,15 @@
             BfRestarted = false;
             Cfg = new Config(args);
             Logger = new DataLogger(Cfg.Logging);
-            
+
+            // Ctrl+C and the console commands "quit" or "exit" shut the bot down cleanly with code 0.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            ConsoleThread = new Thread(new ThreadStart(ConsoleLoop));
+            ConsoleThread.IsBackground = true;
+            ConsoleThread.Start();
+
             // Each pass starts the connections, then blocks until RestartObj is pulsed after a BF3
-            // disconnect.
+            // disconnect or a shutdown request.
             while (true) {
                 // If irc thread is active when a Bf3 server connection is lost, restart both in the correct order.
                 if (IrcThreadObj == null || !IrcThreadObj.Active) {
@@ -53,9 +69,11 @@
                     InitBfThreads(null, null);
                 }
 
-                // Wait till signaled to restart (after Bf3 server disconnect).
+                // Wait till signaled to restart (after Bf3 server disconnect) or to shut down. A
+                // shutdown asked for before this point skips the wait, so its pulse is not lost.
                 lock (RestartObj) {
-                    Monitor.Wait(RestartObj);
+                    if (!ShuttingDown)
+                        Monitor.Wait(RestartObj);
                 }
 
                 // Closing the socket makes blocked Send or Receive calls fail, so the BF3 threads
@@ -63,7 +81,7 @@
                 if (Sock != null)
                     Sock.Close();
 
-                if (IrcThreadObj.Active)
+                if (IrcThreadObj.Active && !ShuttingDown)
                     MsgsToIrc.Add(
                         new IrcOutMsg(IrcOutMsg.EDestType.Both, "Notification", IrcOutMsg.ETagType.Event,
                                       new string[] { "Lost connection to Battlefield 3 server, attempting to reconnect..." }));
@@ -75,6 +93,11 @@
 
                 if (BF3SendThread != null)
                     BF3SendThread.Join();
+
+                // On shutdown the BF3 threads are done; leave IRC and end the process here
+                // instead of reconnecting.
+                if (ShuttingDown)
+                    Shutdown();
 
                 // Only an IRC thread that has gone inactive is stopped here. An active one keeps
                 // running, and its queues are recreated only when it restarts.
@@ -101,7 +124,7 @@
         
         public static void InitBfThreads(object Sender, EventArgs E) {
             // Build new socket.
-            while (Sock == null) {
+            while (Sock == null && !ShuttingDown) {
                 try {
                     Sock = new BfSocket(Cfg.ServerAddress, Cfg.ServerPort);
                 }
@@ -110,7 +133,8 @@
                         MsgsToIrc.Add(
                             new IrcOutMsg(IrcOutMsg.EDestType.Both, "Notification", IrcOutMsg.ETagType.Event,
                                           new string[] { "Reconnect attempt failed, trying again in 30 seconds." }));
-                        Thread.Sleep(30000);
+                        // Waking early on shutdown stops the retries.
+                        ShutdownEvent.WaitOne(30000);
                         continue;
                     }
 
@@ -119,6 +143,10 @@
                     Environment.Exit(1);
                 }
             }
+
+            // A shutdown during the retries, or an IRC connect that comes after one, starts no threads.
+            if (ShuttingDown)
+                return;
             if (BfRestarted) {
                 MsgsToIrc.Add(
                     new IrcOutMsg(IrcOutMsg.EDestType.Both, "Notification", IrcOutMsg.ETagType.Event, new string[] { "Successfully reconnected to Battlefield 3 server." }));
@@ -141,9 +169,72 @@
         }
 
         /// <summary>
-        /// Sets Quit, leaves IRC, logs the exception and exits with code 42 directly.
+        /// Asks for a clean shutdown. Main wakes, closes the BF3 connection, waits for the BF3
+        /// threads, leaves IRC with Reason and exits with code 0. Later calls do nothing.
+        /// </summary>
+        public static void RequestShutdown(string Reason) {
+            lock (RestartObj) {
+                if (ShuttingDown)
+                    return;
+
+                Console.WriteLine(DateTime.Now.ToString() + " " + "Shutting down: " + Reason);
+
+                ShutdownReason = Reason;
+                ShuttingDown = true;
+                ShutdownEvent.Set();
+                Monitor.Pulse(RestartObj);
+            }
+        }
+
+        private static void OnCancelKeyPress(object Sender, ConsoleCancelEventArgs E) {
+            // A second Ctrl+C while already shutting down lets the runtime end the process at once.
+            if (ShuttingDown)
+                return;
+
+            E.Cancel = true;
+            RequestShutdown("Interrupted from console");
+        }
+
+        private static void ConsoleLoop() {
+            while (true) {
+                string Line = Console.ReadLine();
+
+                // No console input (stdin closed or empty), stop listening without shutting down.
+                if (Line == null)
+                    return;
+
+                Line = Line.Trim().ToLowerInvariant();
+                if (Line == "quit" || Line == "exit") {
+                    RequestShutdown("Shut down from console");
+                    return;
+                }
+
+                if (Line.Length > 0)
+                    Console.WriteLine("Unknown command '" + Line + "'. Type 'quit' or 'exit' to shut down the bot.");
+            }
+        }
+
+        private static void Shutdown() {
+            Logger.Log("Shutting down: " + ShutdownReason);
+
+            if (IrcThreadObj != null && IrcThreadObj.Active) {
+                Irc.Quit(ShutdownReason);
+                Thread.Sleep(ShutdownQuitDelay);
+            }
+
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Sets Quit, leaves IRC, logs the exception and exits with code 42 directly. During a clean
+        /// shutdown it only logs the exception and exits with code 0, so the stop is not taken for a crash.
         /// </summary>
         public static void Exit(Exception Ex) {
+            if (ShuttingDown) {
+                Logger.Log("Exception during shutdown:\n" + Ex.ToString());
+                Environment.Exit(0);
+            }
+
             Quit = true;
 
             Console.WriteLine(DateTime.Now.ToString() + " " + "Bot Crashed, attempting to restart.");
